Each firing of the sector attack does more work than it needs. Queueing one shot creates several short-lived heap objects, and the damage scan runs an inverse tangent for every enemy in horizontal range only to learn whether it stands inside the 45-degree sector. With fast attacks and crowded waves this adds garbage collection pressure and wasted CPU time. Make firing and target selection cheaper while hitting the same enemies, including when the aim lies near the horizontal or an enemy stands exactly on the attacker. Only float rounding right at the sector's edge may differ.

I see two costs that repeat with every shot. The first is in how PlaySkill hands its arguments to the thread pool: it builds an object array holding a Character, two floats and an int. The second is in GiveDamage, which turns the offset to every enemy within 35 units horizontally into an angle in degrees and then compares angles. Neither is wrong, but both run once per shot or once per enemy per shot, so they grow with attack speed and crowd size.

On the queueing side, one shot costs the array, a box for each of the two floats, a box for the int, and a fresh WaitCallback, because passing SubThread as a method group builds a new delegate each time. That is five small objects, all garbage as soon as the worker is done. SubThread then has to unbox by position with casts that must match the packing order. A small private class with four typed fields brings the arguments down to one object, and a delegate built in Awake removes the other.

I consider going further and reusing a single argument holder stored on the component, which would bring my own allocations to zero. That is unsafe here. SubThread starts by pausing for the attack timer and pauses again for the flight time, so a second shot can probably be queued while the first still waits, and it would overwrite the first one's target and power. One holder per shot keeps them independent. A pool of holders would need locking between the firing thread and the workers, which is a lot of machinery to save one small object.

The delegate is a different matter, since it carries no per-shot state and is bound only to the component, so one instance can serve every shot. Awake already creates _targetList, and it is the natural place for this as well. Unity runs Awake before Start on an active object, so the callback exists before the component's normal start-up is over. The component is attached with AddComponent on the character's game object, and that path keeps working with no change for the caller.

On the scan side, the angle is never needed for its own sake. The question is only whether the angle between two vectors is at most 22.5 degrees, and dot and cross products answer that directly. The dot product is the product of both lengths times the cosine of the angle, and the cross product is the same product times the sine. So the enemy is inside exactly when the absolute cross product is no larger than the dot product times the tangent of 22.5 degrees, which is about 0.41421356. An enemy behind the attacker gives a negative dot product, so the right side is negative and the test fails without a separate check.

I prefer this form to comparing a cosine, because a cosine test needs either normalised vectors, which means a square root per enemy, or squared values plus a sign check. With the tangent form both lengths cancel, so the aim can go in as the raw diff that SubThread already computes. GiveDamage then needs no angle at all, and the wraparound at 360 degrees disappears along with the two shifts by 360 and the second comparison against 337.5.

Two examples show that the decisions agree. Take an aim of (20, -4) and an enemy at offset (10, 1). Today the aim is about -11.31 degrees, shifted to 348.69, the enemy is at about 5.71, and the delta of roughly 342.98 passes the 337.5 test. In the new form the dot product is 196, the cross product is 60 and the limit is about 81.19, so the enemy is hit as well. Move the enemy to (10, 2) and today's delta is about 337.38, just short of 337.5 and above 22.5, so it is missed. The new test gives a cross product of 80 against a limit of about 79.53, also a miss.

The case that needs care is a zero vector. Atan2 of two zeros is 0, so an enemy standing exactly on the attacker currently counts as lying to the right and is hit only when the aim is within 22.5 degrees of that direction. Products of a zero vector would be 0 on both sides, and 0 is not greater than 0, so such an enemy would always be hit. I therefore replace a zero offset with one pointing right, and do the same for a zero aim. I compare the components with zero directly, because Unity's equality for Vector2 is approximate and would also catch tiny offsets that still have a direction.

The degree value still has one use, the rotation of the effect. I move that Atan2 inside the block that runs only when ob is not null, so a shot without an effect skips it. The comment saying that GiveDamage shifts negative angles stops being true, so it goes, and the part about the range of -180 to 180 stays beside the calculation.

Inside the loop the list is indexed up to three times for an accepted enemy: for the null check, for the position and for the add. I read the entry once into a local. This saves lookups, and it also means the entry that was checked is the one that is added, which is sensible on a worker thread if other code changes monList meanwhile. The null check, the 35-unit horizontal limit and the order of _targetList stay as they are, and the scan stays inside its try block.

The only difference I expect in results is at the very edge of the sector. Degrees from Atan2 and the product comparison round differently in single precision, so an enemy within rounding error of exactly 22.5 degrees may fall on the other side. That is far below anything a player could aim for, and matching the old rounding would mean keeping the inverse tangent.

A test should compare the angle rule with the product rule over offsets in all four quadrants, staying slightly away from the edge. It should pin down aims just above and just below the horizontal on both sides, an enemy directly behind, an enemy exactly on the attacker with the aim to the right and then to the left, and a zero aim. It is also worth queueing two shots with different targets and powers before the first finishes, to check that each worker keeps its own arguments.

@@ -21,10 +21,30 @@
     private List<Character> _targetList;
     private float _objSpeed;
     private bool _isMyFloor;
+
+    // Tangent of 22.5 degrees, half the width of the sector.
+    private const float SectorHalfTan = 0.41421356f;
+
+    // Built once in Awake, so that queueing a shot does not allocate a new delegate.
+    private WaitCallback _subThreadCallback;
+
+    /// <summary>
+    /// Arguments of one shot. Every shot gets its own instance, because the work items of
+    /// several shots can be waiting at the same time.
+    /// </summary>
+    private sealed class ShotArgs
+    {
+        public Character targetCharac;
+        public float criVal;
+        public float atkPower;
+        public int att;
+    }
+
     void Awake()
     {
         base.Awake();
         _targetList = new List<Character>();
+        _subThreadCallback = SubThread;
     }
 
     void Start()
@@ -49,19 +69,20 @@
 
         _attack.PlayAttackMotion();
 
-        // The work item takes a single state object, so the arguments are packed into an array
-        // that SubThread unpacks in the same order and types.
-        ThreadPool.QueueUserWorkItem(SubThread, new object[] { targetCharac, criVal, atkPower, att });
+        // The work item takes a single state object, so the arguments travel in one typed holder,
+        // which avoids boxing the numbers.
+        ShotArgs shot = new ShotArgs();
+        shot.targetCharac = targetCharac;
+        shot.criVal = criVal;
+        shot.atkPower = atkPower;
+        shot.att = att;
+        ThreadPool.QueueUserWorkItem(_subThreadCallback, shot);
     }
 
     private void SubThread(object args)
     {
-        object[] arr = args as object[];
-
-        Character targetCharac = arr[0] as Character;
-        float criVal = (float)arr[1];
-        float atkPower = (float)arr[2];
-        int att = (int)arr[3];
+        ShotArgs shot = (ShotArgs)args;
+        Character targetCharac = shot.targetCharac;
 
         if (PlayManager.Instance != null)
             PlayManager.Instance.PauseThread(_attack.AttackTimer * 0.01666667f);
@@ -73,11 +94,11 @@
         // while dis uses the two plain positions.
         Vector2 diff = ((Vector2)targetCharac.myPos + Vector2.up * targetCharac.height * 0.5f) - (Vector2)_charac.myPos;
         float dis = Vector2.Distance(targetCharac.myPos, _charac.myPos);
-        // Atan2 gives degrees from -180 to 180; GiveDamage shifts negatives into the 0-360 range.
-        float deg = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
 
         if (ob != null)
         { 
+            // Only the effect needs the aim as an angle. Atan2 gives degrees from -180 to 180.
+            float deg = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
             ob.angle = Vector3.forward * deg;
             if (_isMyFloor)
             {
@@ -104,23 +125,29 @@
         if (PlayManager.Instance != null)
             PlayManager.Instance.PauseThread(dis * _objSpeed * 0.0166667f);//발사체의 속도에 맞추어 거시기를 해줌
 
-        GiveDamage(atkPower, att, criVal, deg);
-    }
-    private void GiveDamage(float atkPower, int att, float criVal, float myDeg)
+        GiveDamage(shot.atkPower, shot.att, shot.criVal, diff);
+    }
+    private void GiveDamage(float atkPower, int att, float criVal, Vector2 aim)
     {
         List<Character> monList = _charac.enemyDtr.monList;
         _targetList.Clear();
 
         Vector2 standPos = _charac.myPos;
 
+        // A zero vector has no direction; it counts as pointing right, here and for the enemies
+        // below.
+        if (aim.x == 0f && aim.y == 0f)
+            aim.x = 1f;
+
         try
         {
             for (int i = 0; i < monList.Count; i++)
             {
-                if (monList[i] == null)
+                Character mon = monList[i];
+                if (mon == null)
                     continue;
 
-                Vector2 monPos = monList[i].myPos;
+                Vector2 monPos = mon.myPos;
                 Vector2 diff = monPos - standPos;
 
                 // Enemies more than 35 units away horizontally are skipped; there is no vertical
@@ -128,22 +155,15 @@
                 if (Mathf.Abs(diff.x) > 35f)
                     continue;
 
-                // Inside the loop, this only changes myDeg on its first pass; after that, the
-                // value is already non-negative.
-                if (myDeg < 0)
-                    myDeg += 360f;
-
-                float monRad = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-
-                if (monRad < 0f)
-                    monRad += 360f;
-
-                // Both angles are in 0-360, so the wraparound is caught by the 337.5 test. An aim
-                // of 350 and an enemy at 10 give a delta of 340, which is really 20 degrees apart,
-                // so the enemy is hit.
-                float deltaRad = Mathf.Abs(myDeg - monRad);
-                if (deltaRad <= 22.5f || deltaRad >= 337.5f)
-                    _targetList.Add(monList[i]);
+                if (diff.x == 0f && diff.y == 0f)
+                    diff.x = 1f;
+
+                // cross / dot is the tangent of the angle between aim and enemy, so neither vector
+                // has to be normalised. Behind the character dot is negative and the test fails.
+                float dot = aim.x * diff.x + aim.y * diff.y;
+                float cross = aim.x * diff.y - aim.y * diff.x;
+                if (Mathf.Abs(cross) <= dot * SectorHalfTan)
+                    _targetList.Add(mon);
             }
         }
         catch (System.Exception er)
